The ability bar can show a second row of the inventory, but the tests never use an item from that row. The row test only looks at which item the second row holds, and the grow gem is always used from wherever it lands when picked up. If the bar showed the second row but its items could not be used, nothing here would fail. The grow gem should also be covered when it has been moved to a second row and the bar switched to it, with the same outcome required. The existing checks must all stay.

The row test takes the item in the second slot of the only usables row, drags it onto the empty row offered above, and waits until there are two rows. After that it is concerned with which row the bar shows and which item sits in it. That proves the display side of the row key. It does not prove that an item which arrived in the second row still works from there.

The grow gem test covers the other half. It picks up a gem, aims at a spot beside the character, presses the bar key of the gem, and requires a plum tree close to that spot and a gem count of zero. It runs once, with the gem left in the slot the pickup chose. Nothing in it touches the row key, so the two behaviours are each checked alone and never together.

The grow gem is the best item to join them with, because its use has a plain result: a plant appears and the gem is gone. I could instead extend the row test and deploy the platforms from the second row, but that would need new knowledge of how a platform is placed and counted. With the gem, the aiming, the key press and both final checks are already there and hold for either row.

So I make the grow gem test a theory with one flag, fromASecondRow. With false, the steps are what they are today: the gem is picked up in the fresh world, the spot is chosen at -4, and the gem is used from the row it landed in. With true, the gem is first moved to a second row and the bar switched there, and then the very same aiming and checks run. A separate test would have to repeat the pickup and the final assertions, and the two copies could drift apart.

The drag itself must not be written twice. It has a detail that is easy to get wrong: the button is held for a frame at the source slot before the pointer moves, otherwise the drag does not start. I move the sequence into a private helper, DragFromTheOnlyRowOntoANewRow, which takes the index of the source slot. The row test passes 1, so it still goes from zone [ 1 ][ 1 ] to zone [ 0 ][ 0 ], waits up to 30 frames for two rows, and presses Z again. If the gem sits at index 2, the same helper starts from zone [ 1 ][ 2 ].

The helper only makes sense while there is exactly one row, since it reads the existing row at zone index 1 and the offered empty row at index 0. Its name says so, and the new case asserts a row count of 1 before calling it. I look the gem's slot up by item type instead of assuming a position, because the position depends on what else the character holds. A missing gem gives -1 from Array.FindIndex, so I assert that the index is not negative before using it.

There is an edge case in the fresh world. If the gem were the only usable item, dragging it away would leave the first row empty, and I do not want the test to depend on what the inventory does with an empty row. The second case therefore walks to GroundLevelTutorial3 before the pickup, the place where the row test probably gets its platforms as well. Those items keep the first row occupied. The case without a second row does not walk.

Before the row key is pressed, the new case pins down that the bar still shows the first row and that this row no longer contains the gem. Without that, the tree might grow from the old slot and the case would prove nothing new. After R, it waits up to 30 frames for the first slot of the active row to hold the same gem object. Only then does it aim, so the pointer movement of the drag cannot disturb the aim.

PressBarKeyOf probably finds the key from the row the bar shows at that moment. If it looked only at the first row, the new case would fail at the key press, so that is worth checking on the first run. The same goes for SeedSpotBesideCharacter at the tutorial node: it probably finds plantable ground four tiles or so to one side, but the terrain there differs from the starting place.

I make no claim about what happens to the second row once its only item is used up, since that is a separate behaviour. Both cases end with the existing requirements: a PlumTree less than one tile width from the aimed X, and no grow gem left. The opening comment of the file describes the gem only as growing where it is aimed, so I extend it to mention both rows.

@@ -2,7 +2,8 @@
  * Tests of items reached through the ability bar. A workbench equips a known Fireball as a spell
  * gem. The row key switches the bar to a second inventory row made by dragging. Eight upgrade
  * stones from a tutorial bedroom buy the attack upgrade shown in their window. A dropped grow gem
- * grows a plum tree where it is aimed. Each starts in a fresh world and returns to the main menu.
+ * grows a plum tree where it is aimed, from the row it lands in and from a second row. Each starts
+ * in a fresh world and returns to the main menu.
  */
 using System;
 using System.Linq;
@@ -67,20 +68,8 @@
             InventoryItem platforms = firstRow[ 1 ].Item;
             Assert.Equal( InventoryItemType.DeployableItem, platforms.TypeData.Type );
 
-            // The usables inventory drags the second item of the row onto the empty row it offers
-            // above, which makes a second row.
-            GameDriver.PressKey( KeyCode.Z );
-            GameDriver.RunFrames( 5 );
-            PointMouseAt( ChunkNonGUIHUD.InventorySlotActiveScreenZones[ 1 ][ 1 ].ScreenRectangle );
-            // The button is held for a frame at the source slot so the drag starts before the
-            // pointer moves.
-            Input.PressMouseButton( 0 );
-            GameDriver.RunFrames( 1 );
-            PointMouseAt( ChunkNonGUIHUD.InventorySlotActiveScreenZones[ 0 ][ 0 ].ScreenRectangle );
-            Input.ReleaseMouseButton( 0 );
-            Assert.True( GameDriver.RunUntil( () => Character.Inventory.OnHandUsablesSlotRows.Count == 2, 30 ) );
-            // Z again closes the usables inventory while the bar still shows the first row.
-            GameDriver.PressKey( KeyCode.Z );
+            // The second item of the row makes a second row, while the bar still shows the first.
+            DragFromTheOnlyRowOntoANewRow( 1 );
             Assert.Same( firstRow, ActiveAbilityBarRow() );
 
             // With two rows, R moves to the second, whose first slot now holds the platforms, and
@@ -144,17 +133,38 @@
         }
     }
 
-    [Fact]
-    public void AGrowGemPickedUpGrowsItsPlantWhereItIsAimedAndIsUsedUp()
+    [Theory]
+    [InlineData( false )]
+    [InlineData( true )]
+    public void AGrowGemPickedUpGrowsItsPlantWhereItIsAimedAndIsUsedUp( bool fromASecondRow )
     {
         GameDriver.Start();
         try
         {
             GameDriver.CreateWorld( "Grow" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) );
             CloseHint();
+            // The items gathered on this walk keep the first row occupied once the gem has left it.
+            if ( fromASecondRow )
+                WalkInwardTo( DungeonNodeType.GroundLevelTutorial3 );
             // A grow gem comes from shrinking a plant with the Shrink spell, whose dispersia no vein
             // of the tutorial gives; the gem is dropped beside the character.
             PickUp( () => Character.Inventory != null && Character.Inventory.GetCountOfItemWithType( InventoryItemType.GrowGem ) == 1, InventoryItem.CreateEntityTypeRelated( InventoryItemType.GrowGem, GameEntityType.PlumTree ) );
+
+            if ( fromASecondRow )
+            {
+                Assert.Equal( 1, Character.Inventory.OnHandUsablesSlotRows.Count );
+                InventorySlot[] firstRow = Character.Inventory.OnHandUsablesSlotRows[ 0 ];
+                int gemSlot = Array.FindIndex( firstRow, Slot => Slot.Item != null && Slot.Item.TypeData.Type == InventoryItemType.GrowGem );
+                Assert.True( gemSlot >= 0 );
+                InventoryItem gem = firstRow[ gemSlot ].Item;
+                DragFromTheOnlyRowOntoANewRow( gemSlot );
+                // The bar still shows the first row, which no longer holds the gem, until R moves
+                // it to the second.
+                Assert.Same( firstRow, ActiveAbilityBarRow() );
+                Assert.DoesNotContain( firstRow, Slot => Slot.Item == gem );
+                GameDriver.PressKey( KeyCode.R );
+                Assert.True( GameDriver.RunUntil( () => ActiveAbilityBarRow()[ 0 ].Item == gem, 30 ) );
+            }
 
             ZenmevelPoint spot = SeedSpotBesideCharacter( -4 );
             AimAt( spot );
@@ -170,4 +180,21 @@
             BackToMainMenu();
         }
     }
+
+    // Opens the usables inventory, drags the item in the given slot of its only row onto the empty
+    // row it offers above, which makes a second row, and closes the inventory again.
+    private static void DragFromTheOnlyRowOntoANewRow( int slot )
+    {
+        GameDriver.PressKey( KeyCode.Z );
+        GameDriver.RunFrames( 5 );
+        PointMouseAt( ChunkNonGUIHUD.InventorySlotActiveScreenZones[ 1 ][ slot ].ScreenRectangle );
+        // The button is held for a frame at the source slot so the drag starts before the pointer
+        // moves.
+        Input.PressMouseButton( 0 );
+        GameDriver.RunFrames( 1 );
+        PointMouseAt( ChunkNonGUIHUD.InventorySlotActiveScreenZones[ 0 ][ 0 ].ScreenRectangle );
+        Input.ReleaseMouseButton( 0 );
+        Assert.True( GameDriver.RunUntil( () => Character.Inventory.OnHandUsablesSlotRows.Count == 2, 30 ) );
+        GameDriver.PressKey( KeyCode.Z );
+    }
 }
